Preparing a dynamic context for the same cloud browser location from two threads at once can create two live view models. The later one silently takes the cache slot, while the earlier one stays in its caller's hands and no Destroy call can reach it, so it is never disposed. Destroying a location while it is being destroyed or prepared elsewhere can likewise dispose one context twice and drop another undisposed. There should be at most one cached context per location, all concurrent callers should receive that one, and every context should be disposed exactly once, without risking a GUI thread deadlock.

PrepareDynamicContextViewModel is meant to give every caller the same cached instance for a location, and its doc comment says so for repeated calls. That holds when the calls come one after another, because a location that is already cached leaves early through `return context`. It does not hold when two calls overlap. After the early exit the method builds a view model on the GUI thread, starts its initialization and writes it with `_contextDictionary[contextKey] = item`. The indexer replaces whatever is there, and nothing looks at what got replaced.

The window is wider than it first seems, since the construction goes through `DispatcherExtensions.RunOnGui`. A background caller finds nothing cached and then has to wait for the GUI thread. If the GUI thread is busy with something that ends up preparing the same location, it finds nothing cached either, builds its own context and stores it. The background caller gets its turn afterwards and overwrites that entry. Each individual dictionary operation is thread-safe, but the lookup and the store are two separate steps with a thread switch in between.

Take a shared folder id T, the path "Docs" and a trash flag of false. Caller A constructs X, caller B constructs Y, B stores first and A stores second. Under the present lines B returns Y, A returns X, and the dictionary holds only X. A later Destroy for T and "Docs" disposes X. Y is unreachable through the dictionary, so its event handlers are never detached, and the part of the window that received Y is bound to a context the factory no longer knows about. With the new lines B stores Y, A's attempt to add finds Y already present, A disposes X and returns Y. Both callers hold Y, and the later Destroy disposes it.

The destroy side has the same flaw in mirror image. The private DestroyDynamicContextViewModel reads the entry with TryGetValue, then calls TryRemove and throws away what that call removed, and finally disposes the value it read earlier. Suppose one thread reads X, a second thread removes and disposes X, and a prepare call then stores Y under an equal key. The first thread goes on to remove Y and dispose X a second time, so Y leaves the cache undisposed. Even without the prepare call in the middle, two simultaneous destroys can both read X and both dispose it.

For the store I use `GetOrAdd` with the finished item. It adds only when the key is absent and returns whichever instance ends up in the dictionary, so a reference comparison tells me whether my item won. If it lost, no other caller has ever been given it, and disposing it right there is safe as far as ownership goes. For the removal, `TryRemove` already hands back the value it took out, so one call replaces both steps: whoever takes an instance out is the only one who disposes it. The entry still leaves the dictionary before Dispose runs, which is the ordering the existing comment cares about.

The obvious alternative is a lock around the whole prepare sequence, and I reject it. A background thread holding the lock would wait in RunOnGui for the GUI thread, while the GUI thread could be waiting for that same lock, and neither would move again. Storing a `Lazy` with its default thread safety has the same problem, because it holds a lock while its factory runs. The factory overload of `GetOrAdd` avoids the lock but can still run the factory in two threads and discard one result without disposing it. Building first and settling the winner afterwards costs an occasional spare view model and cannot block.

I keep the initialization ahead of the store. Starting it only for the winner is tempting, but then another caller could pick up, or even destroy, a context whose initialization has not been started. With the present order anything found in the cache has at least begun to initialize, and the doc comment keeps its meaning. The price is that a losing context may be disposed while its background work is in flight. That situation already arises when a location is destroyed soon after being prepared, so the view model probably copes with it, though its Dispose is worth checking for that case.

For a single caller nothing changes: `GetOrAdd` adds the new item, the reference comparison matches, and the same instance is returned. What a caller can notice is limited to the overlapping case, where the loser now receives the shared instance and not a private one. A destroy that finds nothing still returns quietly. A destroy landing just after a prepare call can still dispose the context that call is about to return; that is a question of caller timing, which the factory cannot settle.

Several comments should state the new guarantee. The header and the dictionary's summary ought to say that there is one context per location and that an entry is never replaced, since a future plain indexer write would bring the leak back. The prepare summary should cover simultaneous calls, and the construction deserves a warning about locking, because a lock is the first thing someone will reach for.

A test should start two prepare calls for the same id, path and flag, hold both past the early lookup, and check that they return one reference which TryGetContext also returns. It should then check that the losing context is disposed once and the cached one not at all until a Destroy call. A second test should run two destroys for one location in parallel and expect a single Dispose. Both need control over the GUI dispatch to force the interleaving, which probably takes some setup around RunOnGui.

@@ -1,10 +1,10 @@
 /*
  * Hands out context view models for cloud browser locations, each identified by a shared-folder
  * id, a relative path and a trash flag. PrepareDynamicContextViewModel builds dynamic contexts and
- * keeps them in a concurrent dictionary under a ContextKey. CreateContextViewModel and
- * TryGetContext reuse them until a Destroy call removes and disposes them. When no dynamic context
- * is cached for a location, CreateContextViewModel returns a new static context that is not
- * stored.
+ * keeps them in a concurrent dictionary under a ContextKey, at most one per location even when
+ * several threads prepare the same one. CreateContextViewModel and TryGetContext reuse them until
+ * a Destroy call removes and disposes them. When no dynamic context is cached for a location,
+ * CreateContextViewModel returns a new static context that is not stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,9 +20,10 @@
         public static CloudBrowserContextFactory Instance { get; } = new CloudBrowserContextFactory();
 
         /// <summary>
-        /// Holds only dynamic contexts; each entry owns its view model until
+        /// Holds only dynamic contexts, one per location; each entry owns its view model until
         /// DestroyDynamicContextViewModel or DestroyDynamicContextViewModels removes and disposes
-        /// it.
+        /// it. An existing entry must never be overwritten, because the replaced view model would
+        /// then be out of reach of both and would never be disposed.
         /// </summary>
         private readonly ConcurrentDictionary<ContextKey, CloudBrowserDynamicContextViewModel> _contextDictionary;
 
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// Repeated calls for the same location return the same cached instance, whose background
-        /// initialization may still be running when it is returned.
+        /// initialization may still be running when it is returned. This also holds for calls that
+        /// overlap on different threads: the first context to be stored is kept, and every caller
+        /// gets that one.
         /// </summary>
         public CloudBrowserDynamicContextViewModel PrepareDynamicContextViewModel(TresorId tresorId, string relPath, bool isTrash)
         {
@@ -72,12 +75,25 @@
                 return context;
             }
 
+            // No lock may be held here: a background caller waits for the GUI thread, which may
+            // itself be preparing a context and would then wait for that lock forever. Two callers
+            // can therefore both get this far for one location; the store below picks the winner.
             CloudBrowserDynamicContextViewModel item = null;
             DispatcherExtensions.RunOnGui(() => item = new CloudBrowserDynamicContextViewModel(tresorId, relPath, isTrash));
 
             item.InitializeAsync().FireAndForgetBackgroundAsync();
-            _contextDictionary[contextKey] = item;
-            return item;
+
+            // Adds the item only if the location is still free, otherwise yields the context that
+            // another caller has stored since the lookup above.
+            var cachedItem = _contextDictionary.GetOrAdd(contextKey, item);
+            if (!ReferenceEquals(cachedItem, item))
+            {
+                // This item lost the race. Nobody else has seen it and no Destroy call could ever
+                // find it, so it has to be disposed here.
+                item.Dispose();
+            }
+
+            return cachedItem;
         }
 
         public void DestroyDynamicContextViewModel(TresorId? tresorId, string relPath, bool isTrash)
@@ -102,14 +118,14 @@
 
         private void DestroyDynamicContextViewModel(ContextKey key)
         {
-            if (!_contextDictionary.TryGetValue(key, out var contextViewModel))
+            // The entry is removed before Dispose, so later lookups no longer find a context whose
+            // event handlers are being detached. Exactly the removed instance is disposed: of
+            // several concurrent calls only one gets it, and a context prepared again in the
+            // meantime is not dropped without being disposed.
+            if (!_contextDictionary.TryRemove(key, out var contextViewModel))
             {
                 return;
             }
-
-            // The entry is removed before Dispose, so later lookups no longer find a context whose
-            // event handlers are being detached.
-            _contextDictionary.TryRemove(key, out _);
 
             contextViewModel.Dispose();
         }
